A processed sheet carries its estimated and actual time, its dimensions before and after working, and the weights of the sheet and of its parts, but nothing that relates one figure to the other. Anyone who wants to know how a sheet performed has to work out the ratio and deal with a zero divisor themselves. Let a sheet report, as percentages, its actual time against the estimate, its worked area against the full area, and its parts weight against the sheet weight. Where there is no positive base figure, it should give no value rather than fail. The imported XML format must stay as it is.

The class is a plain carrier. EstimateTime sits next to ProcessingTime, Length and Width next to WorkedLength and WorkedWidth, SheetWeigth next to PartsWeigth, and each pair is simply stored. These are the figures one compares to judge how a sheet went, yet the class offers only the raw halves. Every consumer that wants the comparison has to write the division itself and remember that the divisor can be zero.

That zero is an ordinary case. The properties are non-nullable Decimal, so a figure that never arrives from the source stays at 0 and looks the same as a real zero. A direct ProcessingTime / EstimateTime on a sheet without an estimate throws DivideByZeroException. The rule for that case belongs next to the data, in one place, so I want three ratios that share a single helper.

The main design choice is methods rather than properties. The main form fills this class through DeserializeXMLFileToObject, and the class's own comment says that element names follow property names under XmlSerializer. A get-only Decimal property would be skipped by XmlSerializer, but other things that walk properties, such as a grid binding or another serializer, would pick it up and show an extra column or field. A method is invisible to all of them, so the XML contract and any property listing stay as they are. I put that reason in the header comment, because the next maintainer may be tempted to turn the methods into properties.

The return type is Decimal? with null for a missing base. Returning 0 would be wrong: 0 percent of the estimate reads as a sheet that took no time, when the truth is that there is nothing to compare with. Throwing would make callers guard the call, which is the burden I am trying to remove. The helper treats any base of zero or less as absent, since a negative estimate or weight gives no meaningful percentage either.

Some values make it concrete. With EstimateTime 120 and ProcessingTime 150, the present class yields just those two numbers; the new method gives 125, a quarter over the estimate. With EstimateTime 0 and ProcessingTime 150, a hand-written division throws, while the method returns null. For a sheet of 3000 by 1500 with worked dimensions of 1500 by 1500, the areas are 4,500,000 and 2,250,000, so the result is 50.

Inside the helper I multiply by 100 before dividing, so the only inexact step comes last and simple ratios come out clean. I do not round, because how many decimals to show is a matter for whoever displays the figure. Ratios above 100 are also left alone: a time over the estimate is legitimate, and parts heavier than their sheet point to bad input that should be seen rather than clamped. One limit remains: if the numerator is missing and the base is present, the answer is 0, because the stored Decimal cannot tell missing from zero.

The ratios are independent of units as long as both halves use the same one, which is why I prefer them to differences. I also leave RemnantWeight and WorkedWeight out of the calculation, since how they relate to the sheet and parts weights is not settled by their names. Whether the weights and times are recorded per sheet or across all Repetitions still has to be checked with the source; the percentages hold either way provided both halves of a pair share the same basis, which is probably the case.

Tests should pin the 125 and 50 examples, a parts weight of 30 on a sheet of 40 giving 75, and null for a freshly constructed object on all three ratios. A sheet with a Length but a Width of 0 should also give null for the area. Finally, serializing a populated sheet with XmlSerializer should produce no element for any of the ratios. Existing property names, types and defaults are untouched, so the current import should need no adjustment.

@@ -3,6 +3,9 @@
  * before and after working, the weights and the estimated and actual times. It also carries the
  * list of parts cut from it as PartFeedback entries, plus optional custom, state and creator
  * fields. Numeric fields are typed, so any source feeding them must give parseable values.
+ * The Get...Percent methods derive ratios from those fields. They are methods and not properties
+ * so that they stay out of the XML data and of anything else that lists the properties of the
+ * class, such as a data binding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,28 @@
         public String StorageCode { get; set; }
         public Decimal EstimateTime { get; set; }
         public Decimal ProcessingTime { get; set; }
+        /// <summary>
+        /// Actual time as a percentage of the estimated time: 100 matches the estimate, more means
+        /// the sheet took longer. Null when there is no estimate to compare with.
+        /// </summary>
+        public Decimal? GetProcessingTimePercent()
+        {
+            return PercentOf(ProcessingTime, EstimateTime);
+        }
         public String Material { get; set; }
         public Decimal Thickness { get; set; }
         public Decimal Length { get; set; }
         public Decimal Width { get; set; }
         public Decimal WorkedLength { get; set; }
         public Decimal WorkedWidth { get; set; }
+        /// <summary>
+        /// Area given by the worked dimensions as a percentage of the area of the full sheet.
+        /// Null when the length or the width of the sheet is zero.
+        /// </summary>
+        public Decimal? GetWorkedAreaPercent()
+        {
+            return PercentOf(WorkedLength * WorkedWidth, Length * Width);
+        }
         /// <summary>
         /// SheetWeigth and PartsWeigth are spelled this way in the code. Under XmlSerializer,
         /// element names follow property names, so renaming them changes the names expected in the
@@ -36,6 +55,26 @@
         public Decimal PartsWeigth { get; set; }
         public Decimal RemnantWeight { get; set; }
         public Decimal WorkedWeight { get; set; }
+        /// <summary>
+        /// Weight of the parts as a percentage of the weight of the sheet. Null when there is no
+        /// sheet weight to compare with.
+        /// </summary>
+        public Decimal? GetPartsWeightPercent()
+        {
+            return PercentOf(PartsWeigth, SheetWeigth);
+        }
+        /// <summary>
+        /// A numeric field missing from the source stays at zero, so a base of zero or less counts
+        /// as absent and gives null. The result is not rounded and can exceed 100.
+        /// </summary>
+        private static Decimal? PercentOf(Decimal part, Decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return part * 100 / whole;
+        }
         /// <summary>
         /// Not initialized, so it stays null unless the deserializer or the caller sets it; code
         /// that enumerates it must check for null.
